When the value behind a grouped combo box changes to one that matches none of its items, the combo keeps showing the previous item as if it were still in force, and picking that item again does nothing. The combo should show an empty selection in that case, leave no item marked as selected for a value it does not hold, keep the unlisted value untouched, and let the user pick any item.

When OnValueChanged receives a value that differs from the shown tag, it walks Items and, for each item whose tag equals the value, sets IsSelected and makes it SelectedItem. Nothing covers the case where no tag matches: the loop ends and SelectedItem stays where it was. The combo then shows one value while the container holds another. It is also hard to get out of, because choosing the item already shown is no selection change, so GroupComboElement_SelectionChanged never runs and the container keeps the unlisted value. An unlisted value can probably arrive through a reset or an undo that restores something stored earlier, though that depends on the container.

Take items tagged A and B, with A shown, and a new value X that no item carries. Today the loop matches nothing, A stays selected and flagged, and clicking A has no effect. With the change, the loop finds no match, both flags become false and SelectedItem becomes null. Clicking A is now a real selection change: the handler compares A with X, puts the container's bean value on the undo stack and writes A. For a new value B, the old code selects B but leaves A's IsSelected at true; the new code selects B and clears A's flag.

Emptying the selection cannot be done in OnValueChanged alone. Setting SelectedItem to null raises SelectionChanged, and the handler reads Tag straight from SelectedItem as ComboGroupItem, which throws a NullReferenceException when nothing is selected. So the handler has to treat an empty selection as no edit: it adds no undo entry and leaves the container at X. I considered moving the container to the first item instead, but that would overwrite the value just delivered from inside its own notification, whereas an empty combo is honest about the mismatch and loses nothing.

I collect the match during the loop and assign SelectedItem once afterwards, so a single statement covers both the matching and the unmatched case. If several items match, the last one is still selected, as now. The flag is set from the tag comparison for every item; should IsSelected be bound to the visual item, clearing the old flag could briefly empty the selection, and the handler's early return covers that as well. The outer condition is unchanged, so a value equal to the shown tag still leaves the selection alone.

A test should show A, deliver X, and check that SelectedItem is null, no item is flagged and the container still holds X; then pick A and check that the container holds A with one undo entry added. A second case should go from A to B and check that only B is flagged. One thing still to check is that the container reports a picked tag back as an equal value, since an unequal one would now empty the combo instead of leaving the pick in place.

@@ -202,13 +202,21 @@
 
         void GroupComboElement_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ComboGroupItem selectedItem = SelectedItem as ComboGroupItem;
+            // An empty selection is not an edit: OnValueChanged clears the combo when no item
+            // carries the container's value, and that value must stay as it is.
+            if (selectedItem == null)
+            {
+                return;
+            }
+
             // Records the container's previous bean value before writing the new tag. Both steps
             // are skipped when the chosen tag already equals the value, as happens when
             // OnValueChanged sets SelectedItem itself.
-            if (_value != null && !Equals((SelectedItem as ComboGroupItem).Tag, _value.Value))
+            if (_value != null && !Equals(selectedItem.Tag, _value.Value))
             {
                 Config.ChangesHistory.AddToUndoStack(new Changeset(this, _value.Bean.Value));
-                _value.Value = (SelectedItem as ComboGroupItem).Tag;
+                _value.Value = selectedItem.Tag;
             }
         }
 
@@ -233,17 +241,22 @@
             // without this check the selection handler would loop back into the container.
             if (comboGroupItem == null || !Equals(comboGroupItem.Tag, newValue))
             {
-                // Every item whose tag matches is flagged and made SelectedItem, so with several
-                // matches the last one stays selected.
+                // The flag follows the tag comparison for every item, so the item shown before
+                // loses it. With several matches the last one is selected.
+                ComboGroupItem matchingItem = null;
                 foreach (ComboGroupItem item in Items)
                 {
-                    if (Equals(item.Tag, newValue))
-                    {
-                        item.IsSelected = true;
-                        SelectedItem = item;
-
-                    }
-                }
+                    bool matches = Equals(item.Tag, newValue);
+                    item.IsSelected = matches;
+                    if (matches)
+                    {
+                        matchingItem = item;
+                    }
+                }
+
+                // Stays null when no item carries the new value; the combo is then emptied
+                // instead of showing an item that is no longer in force.
+                SelectedItem = matchingItem;
             }
             // Colour and font are refreshed after every value change, whether or not the selection
             // moved.
